When one drop or transfer holds several items that end up under the same name, the browser says nothing. Dropping report.txt from two different folders, or downloading Readme.md and README.md where local names ignore case, sends both to one destination: only names already there are checked, and both transfers may write at once. Such names should appear in the usual replace question, each spelling listed once, for local copies, uploads and downloads alike. If the user agrees, items sharing a name must be written one after another, never together. Otherwise one file silently destroys another.

All three transfer paths compute a list of conflicts before they queue anything, and all three ask the same question to get it: is this name already present at the target? In CopyLocalAsync and DownloadAsync that is File.Exists or Directory.Exists on the combined path, and in UploadAsync it is a lookup in the set of existing remote names. None of them compares the items of the batch with each other.

That gap matters because the destination depends only on the last path segment. External paths can come from anywhere, so a selection made in a search result can easily contain two files with one name. The copy and the upload both pass just the source and the target directory to the transfer code, so there is no second name to fall back on. Both items go to the same place.

Take a copy of "/a/report.txt" and "/b/report.txt" into an empty "/target". Under the present lines names is "report.txt" twice, neither exists in "/target", and conflicts is empty. ConfirmReplaceAsync receives an empty list, which probably means no dialog at all, and two Copy operations are queued with the same destination "/target/report.txt". One of the two files is lost without a word.

Downloads have a version of the same problem that is particular to buckets. Object keys distinguish case, so "Readme.md" and "README.md" can sit side by side remotely. On a platform where local names ignore case they are one file. With an empty target directory the present check finds nothing for either entry, and both are queued.

So the first thing I need is one definition of a conflict: a name that exists at the target, or a name that another item in the same batch also claims. I put that in FindConflicts, which takes the names, a comparer and an existence test. The three paths then differ only in what they hand in, and the rule cannot drift between them.

The comparer has to follow the target, not the source. For a local target, case matters on Linux and is ignored elsewhere, which is exactly the choice CanCopyInto already makes for paths. I would rather have that decision in one place than write it twice, so LocalPathComparison holds it, CanCopyInto reads it, and LocalNameComparer derives from it. For uploads the right comparer is StringComparer.Ordinal, since two keys that differ in case are two objects and asking about them would be a false alarm.

With the new lines the first example gives a conflicts list holding "report.txt" once. The second gives "Readme.md" and "README.md" when case is ignored, and nothing on Linux. I deduplicate by exact spelling on purpose: showing both spellings tells the user why they are being asked, while showing only one would look like a file they have merely selected. It also tidies a present oddity, where two items named "report.txt" over an existing "report.txt" would put the name in the list twice.

Asking is only half of it. Once the user agrees, the present code would still queue two operations aimed at the same path, and I have to assume that the queue may run operations side by side. Two writers on one local file can fail on sharing or leave a mixture of both, which is not what anybody agreed to when they accepted a replacement. The items must therefore take turns.

I considered keeping only the last item of each name and discarding the rest. That is fine for two files, but wrong for two folders called "photos", because the tree transfers probably merge into an existing directory, and dropping one folder would lose everything in it. Renaming the second item is what some file managers do, but CopyLocalTreeAsync, UploadTreeAsync and DownloadTreeAsync are given a directory and no target name, so that would reach beyond this class. Refusing the whole batch would be stricter than how existing names are treated.

Taking turns keeps one operation per item, with its own progress and its own cancellation. DestinationTurns holds one SemaphoreSlim for each distinct destination name in a batch. The transfer delegate takes its turn first and gives it back through a using declaration, so failure and cancellation release it too. An operation that is cancelled while it waits for a turn never holds one, and an operation that never starts cannot block its partner, which would be a real danger if each one waited for the previous operation to report completion.

The order of acquisition matters in uploads and downloads. The turn comes before the lease, so an item that is only waiting for its namesake does not occupy a connection. Because the using variable is declared before the lease, the lease is released in its finally block before the turn passes on. Items with unique names find their semaphore free and proceed without waiting. Measuring stays outside the turn, since it only reads.

There is one trap in the for loops of the copy and the upload. The delegate runs later, when index has already moved on, so reading names[index] inside it would pick the wrong element or run past the end of the list. Each iteration therefore puts the name in its own local variable before queuing. The download loop uses entry.Name, and the foreach variable is already fresh on every pass.

Some limits are worth being clear about. I do not promise which of two confirmed namesakes ends up last, only that they do not overlap; that depends on the order in which the queue starts them. If a file and a folder share a name, the second one may still fail locally, but now after a question. The same path given twice in one drop also raises the question, which is harmless. Two separate drops onto the same destination do not share turns, and I leave that alone because it needs knowledge of pending operations, not of one batch. Constructor and public members keep their shape, so the registered BrowserView for this view model needs nothing new.

A test should pin down the question first: two external paths with the same last segment into an empty directory must produce exactly one confirmation naming "report.txt" once, and declining must queue nothing. Another should drop names that differ only in case onto a remote pane and expect no question, then download such a pair locally and expect a platform-dependent answer. The last should accept the question with two transfers that record when they start and finish, and check that the two intervals never overlap, including when the first one is cancelled halfway.

@@ -393,9 +393,7 @@
     internal static bool CanCopyInto(string sourcePath, string directory)
     {
         // Path comparison is case-sensitive on Linux and ignores case on every other platform.
-        var comparison = OperatingSystem.IsLinux()
-            ? StringComparison.Ordinal
-            : StringComparison.OrdinalIgnoreCase;
+        var comparison = LocalPathComparison;
         // Both paths are made absolute and lose any trailing separator, so "/data/a/" and
         // "/data/a" compare equal.
         var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourcePath));
@@ -473,29 +471,35 @@
         }
 
         var names = sourcePaths.Select(path => Path.GetFileName(Path.TrimEndingDirectorySeparator(path))).ToList();
-        // Conflicts are names already present in the target as a file or a directory. One
-        // confirmation covers all of them, and declining cancels the whole copy.
-        var conflicts = names.Where(name =>
-            File.Exists(Path.Combine(localDirectory, name)) || Directory.Exists(Path.Combine(localDirectory, name))).ToList();
+        // Conflicts are names already present in the target as a file or a directory, and names
+        // that several sources share. One confirmation covers all of them, and declining cancels
+        // the whole copy.
+        var conflicts = FindConflicts(names, LocalNameComparer, name => ExistsLocally(localDirectory, name));
         if (!await ConfirmReplaceAsync(conflicts))
         {
             return;
         }
 
+        var turns = new DestinationTurns(names, LocalNameComparer);
         for (var index = 0; index < sourcePaths.Count; index++)
         {
             var sourcePath = sourcePaths[index];
+            var name = names[index];
             // Each source becomes its own Copy operation. Measuring and copying both run on the
             // thread pool, and when the copy completes the local tabs showing the target directory
-            // reload.
+            // reload. Sources that share a name are copied one after another.
             Operations.Enqueue(
                 OperationKind.Copy,
                 sourcePath,
-                Path.Combine(localDirectory, names[index]),
+                Path.Combine(localDirectory, name),
                 _ => Task.Run(() => FileTransferInteractor.MeasureLocal(sourcePath)),
-                (operation, progress) => Task.Run(() =>
-                    FileTransferInteractor.CopyLocalTreeAsync(sourcePath, localDirectory, progress,
-                        operation.CancellationToken)),
+                async (operation, progress) =>
+                {
+                    using var turn = await turns.TakeAsync(name, operation.CancellationToken);
+                    await Task.Run(() =>
+                        FileTransferInteractor.CopyLocalTreeAsync(sourcePath, localDirectory, progress,
+                            operation.CancellationToken));
+                },
                 () => RefreshLocal(localDirectory));
         }
     }
@@ -521,15 +525,18 @@
             existing = [];
         }
 
-        if (!await ConfirmReplaceAsync(names.Where(existing.Contains).ToList()))
+        // Remote names are case-sensitive on every platform, so only exact repeats collide.
+        if (!await ConfirmReplaceAsync(FindConflicts(names, StringComparer.Ordinal, existing.Contains)))
         {
             return;
         }
 
         var connection = remote.Connection;
+        var turns = new DestinationTurns(names, StringComparer.Ordinal);
         for (var index = 0; index < localPaths.Count; index++)
         {
             var localPath = localPaths[index];
+            var name = names[index];
             // The destination label has the form "connection name:remote path". Each upload
             // borrows its own lease from the pool for that connection and releases it in finally,
             // even on failure or cancellation. Afterwards every remote tab on the same connection
@@ -541,6 +548,8 @@
                 _ => Task.Run(() => FileTransferInteractor.MeasureLocal(localPath)),
                 async (operation, progress) =>
                 {
+                    // The turn comes first, so no lease is held while waiting for a namesake.
+                    using var turn = await turns.TakeAsync(name, operation.CancellationToken);
                     var lease = await _pool.AcquireAsync(connection.Id, operation.CancellationToken);
                     try
                     {
@@ -559,6 +568,67 @@
         }
     }
 
+    /// <summary>
+    /// How local paths and names compare: case-sensitive on Linux, ignoring case on every other
+    /// platform.
+    /// </summary>
+    private static StringComparison LocalPathComparison => OperatingSystem.IsLinux()
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+
+    private static StringComparer LocalNameComparer => StringComparer.FromComparison(LocalPathComparison);
+
+    private static bool ExistsLocally(string directory, string name)
+    {
+        var path = Path.Combine(directory, name);
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Returns the names that would replace something: those that already exist at the target, and
+    /// those that several items of the same batch share under <paramref name="comparer"/>. Each
+    /// spelling is returned once.
+    /// </summary>
+    private static List<string> FindConflicts(IReadOnlyList<string> names, StringComparer comparer,
+        Func<string, bool> exists)
+    {
+        var shared = names
+            .GroupBy(name => name, comparer)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(comparer);
+        return names
+            .Where(name => shared.Contains(name) || exists(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lets the operations of one batch that write to the same name run one at a time. Operations
+    /// with different names do not wait for each other.
+    /// </summary>
+    private sealed class DestinationTurns(IEnumerable<string> names, StringComparer comparer)
+    {
+        private readonly Dictionary<string, SemaphoreSlim> _gates = names
+            .Distinct(comparer)
+            .ToDictionary(name => name, _ => new SemaphoreSlim(1, 1), comparer);
+
+        /// <summary>
+        /// Waits until no other operation writes to the name; disposing the result ends the turn.
+        /// </summary>
+        public async Task<IDisposable> TakeAsync(string name, CancellationToken cancellationToken)
+        {
+            var gate = _gates[name];
+            await gate.WaitAsync(cancellationToken);
+            return new Turn(gate);
+        }
+
+        private sealed class Turn(SemaphoreSlim gate) : IDisposable
+        {
+            public void Dispose() => gate.Release();
+        }
+    }
+
     private async Task DownloadAsync(IReadOnlyList<FileSystemEntry> entries, RemotePaneViewModel remote,
         string localDirectory)
     {
@@ -568,12 +638,11 @@
             return;
         }
 
-        // Conflicts are found by each entry's name inside the local directory.
-        var conflicts = entries
-            .Where(entry => File.Exists(Path.Combine(localDirectory, entry.Name)) ||
-                            Directory.Exists(Path.Combine(localDirectory, entry.Name)))
-            .Select(entry => entry.Name)
-            .ToList();
+        // Conflicts are found by each entry's name inside the local directory and among the other
+        // entries. Remote names that differ only in case can be one file locally.
+        var names = entries.Select(entry => entry.Name).ToList();
+        var turns = new DestinationTurns(names, LocalNameComparer);
+        var conflicts = FindConflicts(names, LocalNameComparer, name => ExistsLocally(localDirectory, name));
         if (!await ConfirmReplaceAsync(conflicts))
         {
             return;
@@ -605,6 +674,8 @@
                 },
                 async (operation, progress) =>
                 {
+                    // The turn comes first, so no lease is held while waiting for a namesake.
+                    using var turn = await turns.TakeAsync(entry.Name, operation.CancellationToken);
                     var lease = await remote.AcquireAsync(operation.CancellationToken);
                     try
                     {
